A depth record that arrives before its instrument has been added is thrown away: the pool returns null for the unknown code and remembers nothing. For a thinly traded contract that record may be the only one for a long while, so its market data stays blank even though a quote was received. The latest such record for each code should survive and, as soon as the instrument is added, be applied to its UI object and pushed to the registered acceptors. Unknown codes must still return null, and adding the same instrument twice must still throw.

The pool works only when things happen in one order. UpdateMarket(ref) looks the code up in m_orgMarketDataMap, copies the struct into the holder if there is one, and otherwise returns null. The header comment says so openly: instruments must be added before their data arrives. AddInstrument then always creates a fresh, empty OrgMarketData, so nothing about an earlier record can reach the new UI object. The gap is between those two methods, and no caller can close it without keeping its own store of records.

Take a code "rb2410" whose record A arrives first and whose instrument is added a moment later. Under the present lines UpdateMarket(ref) returns null, A is gone, and AddInstrument registers an empty holder with a UI object that has never been updated. It stays that way until a record B arrives, which for a quiet contract may take very long. Under the new lines the first call still returns null but A is kept. AddInstrument then finds A, registers its holder for "rb2410" and passes it to UpdateMarket(holder), which applies and publishes it. If B also arrives before the add, B overwrites A in the same holder, and only B is applied.

I keep just the latest record per code because that is what the pool promises for known codes too: a holder is overwritten, never queued. A list of early records would replay stale quotes to the acceptors and could grow with every tick. One holder per code limits the extra memory to the number of distinct unknown codes. A code that is never added keeps its one holder for the life of the pool, which I accept, since the feed probably only delivers codes that somebody subscribed to.

The early record lives in a map of its own, m_earlyMarketDataMap. The tempting shortcut is to create the holder straight in m_orgMarketDataMap whenever a code is unknown, but then UpdateMarket(ref) would find it on the next record and return it instead of null. SystemEvent calls that overload and keeps the result, so null for an unknown code has to go on meaning what it means today. It would also make the later Add in AddInstrument throw for a perfectly valid first registration. With a separate map the early holder simply moves across when the instrument appears, and no second copy of the struct is needed.

I also change the order inside AddInstrument. At present the raw holder is registered before the UI object is constructed, so if a constructor throws, the code is half known: UpdateMarket(ref) returns a holder with no UI object behind it, and trying the add again fails on the duplicate key. That would defeat the new behaviour, because such a code would no longer count as unknown and its records would not be kept. With the UI object going in first, a failed construction leaves the raw maps untouched, and a holder is handed out only once there is something to apply it to.

Adding a code twice still throws from Dictionary.Add, now from the UI map rather than the raw one. The second call does construct a UI object before it fails, which the present order avoids. The object never enters the map, so I consider that harmless, though it is worth checking that the DLeggedMarketData constructor does not hook itself up to anything. The throw comes before the raw maps are reached, so the existing holder is unaffected.

Splitting an update into two calls suggests that records are stored on a feed thread and applied on another. Until now the storing side only read a dictionary; from here on it also writes one, and AddInstrument removes from it. Without a lock, a record could miss the raw map, the instrument could be added, and the record could then be kept in a place nobody looks at again. One lock around both raw maps makes the lookup and the keeping a single step. It does not make reading a holder's struct safe against a simultaneous copy; that is a separate question which I leave alone.

UpdateMarket(holder) is called after the lock is released, because it runs acceptors and those may do anything, including calling back into the pool. If a newer record lands in the moved holder in between, the newer one is applied, which is the right outcome.

Publishing from AddInstrument is the part a caller can notice. Acceptors may now run during that call, on that thread, and an exception from one of them would come out of it. I prefer that to applying the record silently, since an acceptor that depends on pushes would otherwise still wait for the next record. SystemData makes the AddInstrument call, and it still has to be checked that its thread suits the acceptors. The comment on Publish should mention this case.

A test should pin down that an unknown code returns null, that Find gives null until the instrument is added, and that adding it publishes exactly once with the later of two early records. It should also show that an add with no early record publishes nothing, that a record after the add returns the same holder each time, that another code's early record stays put, and that a second add of the same code throws.

@@ -2,8 +2,9 @@
  * Holds, per instrument code, the latest raw depth-market record and a UI market data object, and
  * pushes updated UI objects to registered acceptors. An update takes two calls: UpdateMarket(ref)
  * stores the raw record and returns its holder, or null for an unknown code, and
- * UpdateMarket(holder) applies it to the UI object and publishes it. Instruments must be added
- * before their data arrives. Combination instruments get a DLeggedMarketData.
+ * UpdateMarket(holder) applies it to the UI object and publishes it. The latest record that
+ * arrives before its instrument is added is kept, and AddInstrument applies and publishes it.
+ * Combination instruments get a DLeggedMarketData.
  */
 using VellaTro.dll;
 using System;
@@ -20,20 +21,40 @@
     {
         private Dictionary<string, OrgMarketData> m_orgMarketDataMap = new Dictionary<string, OrgMarketData>();
         private Dictionary<string, UIMarketData> m_marketDataMap = new Dictionary<string, UIMarketData>();
+        // Latest raw record of each code that has no instrument yet.
+        private Dictionary<string, OrgMarketData> m_earlyMarketDataMap = new Dictionary<string, OrgMarketData>();
+        // Guards m_orgMarketDataMap and m_earlyMarketDataMap.
+        private readonly object m_orgMapLock = new object();
 
         private Action<UIMarketData> m_defaultAcceptor;
 
 
         public void AddInstrument(UIInstrumentData instrumentData)
         {
-            // Dictionary.Add throws for a code already added, so each instrument code can be
-            // registered only once.
-            m_orgMarketDataMap.Add(instrumentData.code, new OrgMarketData());
+            // The UI object goes in first, so that a raw holder is handed out only once there is
+            // something to apply it to. Dictionary.Add throws for a code already added, so each
+            // instrument code can be registered only once.
             if (instrumentData.IsComb) {
                 m_marketDataMap.Add(instrumentData.code,new DLeggedMarketData(instrumentData));
-                return;
+            } else {
+                m_marketDataMap.Add(instrumentData.code, new UIMarketData(instrumentData));
             }
-            m_marketDataMap.Add(instrumentData.code, new UIMarketData(instrumentData));
+
+            OrgMarketData holder;
+            bool hasEarly;
+            lock (m_orgMapLock) {
+                hasEarly = m_earlyMarketDataMap.TryGetValue(instrumentData.code, out holder);
+                if (hasEarly) {
+                    m_earlyMarketDataMap.Remove(instrumentData.code);
+                } else {
+                    holder = new OrgMarketData();
+                }
+                m_orgMarketDataMap.Add(instrumentData.code, holder);
+            }
+            // Outside the lock, because this runs the acceptors.
+            if (hasEarly) {
+                UpdateMarket(holder);
+            }
         }
 
         public UIMarketData Find(string code) {
@@ -45,16 +66,20 @@
         }
 
         /// <summary>
-        /// The struct is copied into the existing holder, which is kept and returned. Codes never
-        /// added return null.
+        /// The struct is copied into the existing holder, which is kept and returned. Codes not
+        /// added yet return null, and their latest record waits for AddInstrument.
         /// </summary>
         public OrgMarketData UpdateMarket(ref AlvofenDll.CThostFtdcDepthMarketDataField data)
         {
             OrgMarketData result;
-            if (m_orgMarketDataMap.TryGetValue(data.InstrumentID, out result))
+            lock (m_orgMapLock)
             {
-                result.field = data;
-                return result;
+                if (m_orgMarketDataMap.TryGetValue(data.InstrumentID, out result))
+                {
+                    result.field = data;
+                    return result;
+                }
+                KeepEarly(ref data);
             }
             return null;
         }
@@ -71,6 +96,18 @@
             return;
         }
 
+        // Call with m_orgMapLock held. A newer record replaces the one kept before it.
+        void KeepEarly(ref AlvofenDll.CThostFtdcDepthMarketDataField data)
+        {
+            OrgMarketData early;
+            if (!m_earlyMarketDataMap.TryGetValue(data.InstrumentID, out early))
+            {
+                early = new OrgMarketData();
+                m_earlyMarketDataMap.Add(data.InstrumentID, early);
+            }
+            early.field = data;
+        }
+
         public void Registry(Action<UIMarketData> acceptor) {
             this.m_defaultAcceptor += acceptor;
         }
@@ -79,7 +116,8 @@
         }
 
         /// <summary>
-        /// Acceptors run synchronously on the caller's thread, in registration order.
+        /// Acceptors run synchronously on the caller's thread, in registration order. For a record
+        /// that came before its instrument, that is the thread calling AddInstrument.
         /// </summary>
         void Publish(UIMarketData data) {
             if (m_defaultAcceptor != null) {
